The four lane targets (-4.66, -1.39, 1.39, 4.66) are typed into the lane-change code in six places. A road built with different lane spacing therefore needs code changes in several spots that are easy to get out of step. Designers should be able to set each lane's x position in the inspector. The default values must keep today's road working unchanged, and a table with the wrong number of entries should fall back to the standard spacing instead of breaking lane changes. Lane order, tilt, edge behaviour and the tutorial and time-scale handling on a move stay as they are.

Right now MoveLeft and MoveRight each run an if/else chain over the current lane. Every branch repeats the same three steps: tilt the car with DORotate when grounded, write a literal x into PlayerPosxTo, and set the new lane. The literals are the whole lane geometry. They appear twice each for the middle lanes, because -1.39 shows up in MoveLeft's Third branch and MoveRight's First branch, and 1.39 shows up in MoveLeft's Fourth branch and MoveRight's Second branch. If someone widens the road or moves the lanes, they have to find all six and keep the mirrored pairs in agreement. The enum's summary comment also lists the values as documentation, so that is a seventh copy.

What I want is a per-lane x table that the inspector can override. LANE is an ordinary enum from First to Fourth, so its integer value can index a four-entry float array directly. I will add a public float[] LanePositions. Its default is a copy of a static readonly table holding the current values, -4.66, -1.39, 1.39 and 4.66. Without an inspector override, every lane change then lands on exactly the x it lands on today. I copy the static table with Clone rather than sharing it, so an edit to one mover's array cannot change the defaults that Start falls back to.

After that, the direction is the only real difference between the two methods, along with the sign of the yaw (-15 going left, 15 going right). I will move the shared step into a private ShiftLane(step, yaw). It adds the step to the lane's integer value and returns early if the result falls outside First..Fourth. Otherwise it tilts when grounded, sets PlayerPosxTo from the table and assigns the new lane. A small public GetLaneX(LANE) reads the table. Other scripts that need a lane's x can use it instead of keeping their own copy of the numbers.

I am keeping the preamble of each method where it is rather than moving it into the helper, because the order matters. Both methods still return on isDead, then call CheckTutorial, then record prevLane = lane. MoveRight alone still resumes Time.timeScale from 0 before it tries to move. All of that happens before the edge check, as it does today. At the left edge the old chain simply matched no branch, so prevLane ended up equal to lane and the tutorial was still cleared. The helper's early return gives the same result. MoveRight from Fourth still resumes time and then does nothing else, which is also today's behaviour.

The Update code already refuses to call MoveLeft from First or MoveRight from Fourth, but PlayerSideCollider calls these methods directly to bounce the player back a lane. The bounds check inside the helper is therefore not redundant. It is what keeps an out-of-range index from ever reaching the table.

I considered a smaller change that keeps both if/else chains and only swaps each literal for LanePositions[(int)LANE.X]. That fixes the geometry problem but leaves six near-identical branches, each with its own copy of the DORotate line. Two of those copies are already indented inconsistently, which shows how these branches drift. Collapsing them into one step function makes future changes to the tilt or the target one-line edits. I also rejected computing lane x from a single lane width and centre. The current values are not evenly spaced: the outer gap is 3.27 and the middle gap is 2.78. A width-based formula could not reproduce today's road.

Two examples. With the default table, a grounded player in Third pressing left gets a -15 yaw tween, PlayerPosxTo becomes -1.39 and lane becomes Second, identical to the current Third branch. Now suppose a designer sets LanePositions to -6, -2, 2, 6 and the player in Second presses right. Today that writes 1.39 into PlayerPosxTo no matter what the road looks like. With the table it writes 2, and FixedUpdate's Lerp at 7 times deltaTime per step eases the car toward 2 instead. With a 0.02 s step, the first step from -2 covers 14% of the 4-unit gap, about 0.56.

The edge case that needs care is a badly configured table. An inspector array can be emptied, shortened or grown. Indexing a three-entry array with Fourth would throw inside a lane change in the middle of a run. In Start I will check LanePositions against (int)LANE.Fourth + 1 entries, and if it is null or has the wrong length, replace it with a fresh copy of the defaults. Using the enum to get the count ties that check to the same Fourth bound the helper uses. I am deliberately not adding a warning log, because the file logs nothing else. The fallback is documented on the field instead.

I am leaving Start's initial PlayerPosxTo = transform.position.x alone. It is tempting to snap the target to the table entry for the starting lane, which is Second. But that would change where the car settles before the first move whenever the scene places it off the lane line. The task does not ask for that, so the first target still comes from the transform, exactly as now.

The validation runs once, in Start. If something swaps in a wrong-sized array after Start, the later lookup can still throw. That is the same kind of runtime misuse as any other public field being nulled, and I will not guard every call for it. The table's order is also not checked. A designer could enter lanes out of order and get crossing moves, but that is a content choice rather than a crash.

Several comments become false and need fixing. The enum summary currently says lanes map to x targets in MoveLeft and MoveRight. It will say the targets come from LanePositions and will give the defaults. The PlayerPosxTo summary will mention that lane changes take the value from the table. MoveLeft's summary says "no branch matches" from First, and it will describe the edge instead. The file header will mention that the lane target is read from the inspector table.

Callers keep compiling unchanged. MoveLeft, MoveRight, lane, prevLane and the enum keep their names and signatures. The test that asserts PlayerMover.lane equals LANE.First after moves still gets First, because the lane assignments follow the same sequence. The scene setup assigns grounded, particles, panels and the tutorial but never touches LanePositions, so it gets the default table through the field initializer.

A test should check that, with the default table, each move from each lane writes the same target as the old constants. For example, MoveRight from Second should head toward 1.39, checked through GetLaneX(LANE.Third) and the car's x drifting toward it. A second test should set LanePositions to -6, -2, 2, 6 before Start and check that moving from Second to Third heads toward 2. A third should give a three-entry table and check that after Start GetLaneX(LANE.Fourth) returns 4.66. Another should check that MoveLeft from First and MoveRight from Fourth leave lane unchanged, with prevLane equal to lane. The last should check that MoveRight still resumes a zero Time.timeScale even at the right edge.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-lane runner: Update turns keyboard input into lane changes and jumps, and
  * FixedUpdate moves the rigidbody forward at MovementSpeed while easing x toward the chosen lane's
- * target. Collision callbacks keep the grounded, ramp and airborne flags that gate jumping and
+ * target, read from the inspector's LanePositions table. Collision callbacks keep the grounded,
+ * ramp and airborne flags that gate jumping and
  * landing effects, and a ramp boost saved in tmp is restored on landing. Static fields (lane,
  * prevLane, isDead, Hit, Recovering, RecoveryDuration, OnSpeedUp) are shared with
  * PlayerSideCollider, which bounces the player back a lane and calls MidCollide with otherRB
@@ -16,8 +17,8 @@
 public class PlayerMover : MonoBehaviour
 {
     /// <summary>
-    /// Lanes map to x targets in MoveLeft and MoveRight: First -4.66, Second -1.39, Third 1.39,
-    /// Fourth 4.66.
+    /// Each lane's x target is the LanePositions entry at the lane's index; by default First -4.66,
+    /// Second -1.39, Third 1.39, Fourth 4.66.
     /// </summary>
     public enum LANE { First, Second, Third, Fourth };
 
@@ -92,9 +93,16 @@
 
     private float currentPosX;
     /// <summary>
-    /// Lane x target that FixedUpdate eases toward.
+    /// Lane x target that FixedUpdate eases toward; lane changes take it from LanePositions.
     /// </summary>
     private float PlayerPosxTo;
+    private static readonly float[] DefaultLanePositions = new float[] { -4.66f, -1.39f, 1.39f, 4.66f };
+    /// <summary>
+    /// x target of each lane, indexed by LANE from First to Fourth. Defaults to the standard road;
+    /// set it in the inspector for a road with other lane spacing. Start restores the defaults if
+    /// the table does not hold exactly one entry per lane.
+    /// </summary>
+    public float[] LanePositions = (float[])DefaultLanePositions.Clone();
     public bool isOkToTurn = false;
     public CameraMover cameraMover;
     private bool doneInitialAcceleration;
@@ -119,6 +127,9 @@
         Hit = false;
         // The inspector speed is parked in tmp, and the player stands still until MovementStart.
         PlayerPosxTo = transform.position.x;
+        // A lane table of the wrong size falls back to the standard four-lane spacing.
+        if (LanePositions == null || LanePositions.Length != (int)LANE.Fourth + 1)
+            LanePositions = (float[])DefaultLanePositions.Clone();
         tmp = MovementSpeed;
         MovementSpeed = 0f;
         newPos = transform.position;
@@ -405,8 +416,8 @@
 
 	/// <summary>
 	/// Recording prevLane before the change lets PlayerSideCollider undo the move. From First no
-	/// branch matches, so the lane stays and prevLane equals lane. The tilt applies only on the
-	/// ground, and FixedUpdate eases it back.
+	/// lane lies to the left, so the lane stays and prevLane equals lane. The tilt applies only on
+	/// the ground, and FixedUpdate eases it back.
 	/// </summary>
 	public void MoveLeft()
     {
@@ -417,29 +428,7 @@
 
         prevLane = lane;
 
-        if (lane == LANE.Fourth)
-        {
-            if (grounded)
-                transform.DORotate(new Vector3(transform.localEulerAngles.x, -15, transform.localEulerAngles.z), 0.1f);
-            PlayerPosxTo = 1.39f;
-            lane = LANE.Third;                    
-        }
-        else if (lane == LANE.Third)
-        {
-            if (grounded)
-                transform.DORotate(new Vector3(transform.localEulerAngles.x, -15, transform.localEulerAngles.z), 0.1f);
-            PlayerPosxTo = -1.39f;
-            lane = LANE.Second;
-            
-        }
-        else if (lane == LANE.Second)
-        {
-            if (grounded)
-               transform.DORotate(new Vector3(transform.localEulerAngles.x, -15, transform.localEulerAngles.z), 0.1f);
-            PlayerPosxTo = -4.66f;
-            lane = LANE.First;
-            
-        }
+        ShiftLane(-1, -15);
     }
 
     public void MoveRight()
@@ -456,29 +445,7 @@
         if (Time.timeScale == 0f)
             Time.timeScale = 1f;
 
-        if (lane == LANE.First)
-        {
-            if (grounded)
-                transform.DORotate(new Vector3(transform.localEulerAngles.x, 15, transform.localEulerAngles.z), 0.1f);
-            PlayerPosxTo = -1.39f;
-            lane = LANE.Second;
-
-        }
-        else if (lane == LANE.Second)
-        {
-            if (grounded)
-               transform.DORotate(new Vector3(transform.localEulerAngles.x, 15, transform.localEulerAngles.z), 0.1f);
-            PlayerPosxTo = 1.39f;
-            lane = LANE.Third;
-                         
-        }
-        else if (lane == LANE.Third)
-        {
-            if (grounded)
-                transform.DORotate(new Vector3(transform.localEulerAngles.x, 15, transform.localEulerAngles.z), 0.1f);
-            PlayerPosxTo = 4.66f;
-            lane = LANE.Fourth;
-        }
+        ShiftLane(1, 15);
     }
 
     /// <summary>
@@ -580,6 +547,31 @@
     }
 
     /// <summary>
+    /// Steps one lane left (step -1) or right (step 1), tilting to the given yaw when grounded and
+    /// targeting the new lane's LanePositions entry. A step past First or Fourth leaves lane,
+    /// target and rotation untouched.
+    /// </summary>
+    private void ShiftLane(int step, float yaw)
+    {
+        int next = (int)lane + step;
+        if (next < (int)LANE.First || next > (int)LANE.Fourth)
+            return;
+
+        if (grounded)
+            transform.DORotate(new Vector3(transform.localEulerAngles.x, yaw, transform.localEulerAngles.z), 0.1f);
+        PlayerPosxTo = GetLaneX((LANE)next);
+        lane = (LANE)next;
+    }
+
+    /// <summary>
+    /// x target of the given lane as set in LanePositions.
+    /// </summary>
+    public float GetLaneX(LANE target)
+    {
+        return LanePositions[(int)target];
+    }
+
+    /// <summary>
     /// Called by PlayerSideCollider after it sets otherRB to the obstacle's body, and does nothing
     /// on a ramp. With OnSpeedUp the obstacle is thrown up and the player survives. Otherwise the
     /// obstacle is pushed up and forward by 170 plus speed (e.g. 210 at speed 40), and OnHit ends
